The title screen's gold-video countdown can show a wait longer than the full cooldown when the saved claim time lies in the future, for example after the device clock is set back. Later enables keep the button disabled again. The countdown should also stay in step with the saved claim time. The wait must never exceed the cooldown.

SetADText works out the remaining wait as s_videoADTitleTime minus the time elapsed since the claim time saved in "showAdTimeStampTitle". Nothing stops that elapsed time from being negative. Take a cooldown of 600, a saved time of 2000 and a current time of 1200. The elapsed time is -800, so _waitADTime becomes 1400 and the button stays disabled far longer than a cooldown can last. The saved value is never corrected, so after that countdown runs out, the next OnEnable recomputes a fresh negative elapsed time and disables the button again. This repeats until the clock catches up.

OnTimerBySecond also just decrements _waitADTime once per tick. That count is probably not tied to the wall clock, so it can drift from the saved claim time that SetADText and ShowAdReward rely on. A clock change made mid-countdown is also never noticed.

I will move the calculation into one helper that reads the saved time and returns the remaining seconds, where 0 or less means ready. If the saved time is later than now, the helper saves now in its place, so the wait is capped at the full cooldown and the pref heals itself. SetADText uses the helper in place of its inline arithmetic. Its ready test, elapsed >= cooldown, is the same as remaining <= 0, so the normal cases are unchanged. With a saved time of 1000 and a current time of 1200, it still shows 400 seconds. OnTimerBySecond re-reads the helper on each tick instead of decrementing, so the countdown always follows the saved claim time. Simply clamping _waitADTime to the cooldown would not be enough, because the future timestamp would still be stored and would disable the button again on every enable.

Edge cases: when nothing is saved, the default is still now minus the cooldown, so the button starts ready. The -1 idle check in OnTimerBySecond stays in front of the re-read, so idle ticks still do nothing. A result of exactly 0 or a negative value still resets to -1 and re-enables the button. ShowAdReward saves now and sets the full cooldown, and each tick after that gives the cooldown minus the whole seconds elapsed since that save. Tests should set a future saved time and check that SetADText shows exactly the cooldown and that the pref is rewritten to now. They should also check that the normal 1000/1200 case still gives 400.

@@ -214,23 +214,39 @@
     {
         adGoldText.text = ServerManager.s_videoADTitleS.ToString();
         _waitADTime = -1;
+        int waitTime = GetADWaitTime();
+        if (waitTime <= 0)
+        {
+            adText.text = Localization.Get("IDS_DES_CLAIM_GOLD");
+            btnGetGold.enabled = true;
+        }
+        else
+        {
+            // Example: cooldown 600, saved 1000, now 1200 gives 200 elapsed, so 400 seconds remain
+            // and the button is disabled.
+            _waitADTime = waitTime;
+            adText.text = Utils.GetTimeStr(_waitADTime);
+            btnGetGold.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Seconds left on the gold video cooldown, measured from the saved claim time; 0 or less
+    /// means ready. A claim time later than now (device clock set back) is reset to now, so the
+    /// wait never exceeds the full cooldown.
+    /// </summary>
+    int GetADWaitTime()
+    {
         int curTimeStamp = int.Parse(Utils.GetTimeStamp(true));
         // With no saved claim time, the default is now minus the full cooldown, so the elapsed
         // time equals the cooldown and the button starts ready.
         int showAdTimeStamp = PlayerPrefs.GetInt("showAdTimeStampTitle", curTimeStamp - ServerManager.s_videoADTitleTime);
-        if (curTimeStamp - showAdTimeStamp >= ServerManager.s_videoADTitleTime)
-        {
-            adText.text = Localization.Get("IDS_DES_CLAIM_GOLD");
-            btnGetGold.enabled = true;
-        }
-        else
-        {
-            // Example: cooldown 600, saved 1000, now 1200 gives 200 elapsed, so 400 seconds remain
-            // and the button is disabled.
-            _waitADTime = ServerManager.s_videoADTitleTime - (curTimeStamp - showAdTimeStamp);
-            adText.text = Utils.GetTimeStr(_waitADTime);
-            btnGetGold.enabled = false;
-        }
+        if (showAdTimeStamp > curTimeStamp)
+        {
+            showAdTimeStamp = curTimeStamp;
+            PlayerPrefs.SetInt("showAdTimeStampTitle", showAdTimeStamp);
+        }
+        return ServerManager.s_videoADTitleTime - (curTimeStamp - showAdTimeStamp);
     }
 
     void GetCurrentRankInfo()
@@ -273,9 +289,9 @@
         {
             return;
         }
-        _waitADTime--;
-        // Example: at 2 the tick shows 1 second; at 1 it reaches 0, resets to -1 and re-enables
-        // the button.
+        // The countdown is re-read from the saved claim time, so a late or missed tick cannot leave
+        // it out of step with the clock. Once it reaches 0 it resets to -1 and re-enables the button.
+        _waitADTime = GetADWaitTime();
         if (_waitADTime <= 0)
         {
             _waitADTime = -1;
